Importing an employee's specialities only ever adds or updates rows. A speciality that has been dropped from the XML stays in PHYSICIAN_SPECIALITIES with its percentage, so the table drifts away from the file. After a complete SPECIALITIES collection is imported, the employee should keep only the specialities it names. An empty collection, self-closing or not, means the employee has none, and it must never pick up entries from elements that follow it. If the collection is cut short, or an entry has a missing or unknown code, nothing should be removed. Stored percentages must still survive when the attribute is absent.

Reader walks the nodes of a collection and calls Importer for each SPECIALITY element as soon as its attributes are read. Importer tries an UPDATE for the physician and speciality pair and falls back to an INSERT when no row is affected. When the loop reaches the closing tag it breaks and the method ends. Nothing compares what the table already holds with what the collection has just named, so the import can only grow the set of rows.

Take an employee with stencil number 1042 who has rows for codes A10 and B20, and a new file that lists only A10. Today the UPDATE for A10 finds its row, the loop meets the closing tag, and B20 stays with whatever percentage it had. Whatever reads the table afterwards probably still counts that degree. With the change, once the closing tag is seen, a DELETE runs for physician 1042 with the condition that SPECIALITY_ID differs from the id of A10, so B20 goes and A10 stays.

The empty collection needs care before any removal can be trusted. The loop begins with reader.Read() and only stops on an end element called SPECIALITIES or at the end of the stream. A self-closing SPECIALITIES element has no end element, so if the reader stands on one, the loop runs past it. Suppose the next employee in the file has a collection with code C30: today C30 is imported under the first employee, and the loop stops at the second employee's closing tag. A removal placed after that would then work from the wrong list.

So Reader has to recognise the self-closing form before it reads anything. IsEmptyElement answers that, but it is only meaningful while the reader is on the element itself, not on one of its attributes. I call MoveToElement first, which does nothing when the reader is already there. If the element is an empty SPECIALITIES, the collection counts as complete with no entries and the loop is not entered. The reader stays where it is, so the caller's next Read moves on to the following node. EmployeesElement calls Reader with the reader, the connection and the employee, and that call compiles unchanged; whether it already filters out empty collections still has to be checked, because then the self-closing form would never reach this method.

Removal must depend on having seen the whole collection. The loop can end in two ways: at the closing tag, or because Read returns false. Only the first proves the list is complete, so a flag is set just before the break and the removal is conditional on it. If the XML is malformed and the reader throws, the exception leaves Reader as it does now and the removal is never reached. Entries imported before that point stay imported, as they are today.

I considered deleting all the employee's rows first and inserting the listed ones afresh. It is shorter, but it breaks something Importer does on purpose: when the percentage attribute is absent, the UPDATE leaves INCREASE_PERCENT_PROF_DEGREE alone. A delete followed by an insert would lose that stored value. It would also leave the employee with nothing if an insert failed, since Importer logs and swallows its failures. Importing first and removing afterwards avoids both.

Collecting the entries and importing them together after the loop is another option. I see no gain in it, and it would change what a malformed file leaves behind. Recording each code next to the existing Importer call is enough, and the order of import stays as it is.

For the removal itself I build one DELETE that finds the physician by stencil number and adds one condition per listed code. The comparison should happen in the database, through the same DLookUp expressions the import uses. If I read the stored codes back and compared them in C#, I would have to choose a casing and trimming rule, and any difference from the database's own rule could delete a row that had just been written. To make sure import and removal agree on the key, the two lookup expressions become constants shared by the UPDATE, the INSERT and the DELETE.

A subquery with a list of codes would also work on paper, but every value here is bound by position, as the comment in Importer stresses. I would rather not depend on how the provider orders placeholders inside a nested SELECT when a mix-up would swap a stencil number and a code. A flat chain of conditions keeps the placeholders in plain left-to-right order: stencil number first, then the codes in the order in which they were listed.

The flat form also gives a cautious answer for unknown codes. If code Z99 is not in SPECIALITIES, DLookUp returns Null, and comparing SPECIALITY_ID with Null is never true. No row then satisfies the whole WHERE, so nothing is removed for that employee. I want that outcome, because an unknown code may be a renamed version of a speciality that is already stored. The failed insert for Z99 probably leaves an entry in the log, since SPECIALITY_ID would be Null. An unknown stencil number likewise matches no physician and deletes nothing.

A missing or blank CODE gets an explicit check rather than relying on the same effect. The lookup for a blank value searches for an empty code, and a SPECIALITIES row with an empty code would make it succeed. Returning before the DELETE is built states the rule plainly: if one entry cannot be identified, the list cannot show what is absent. When the list is simply empty, the loop adds no conditions and all the employee's rows go, which is what an empty collection means.

The quoting of values must match too. Each looked-up value is spliced between single quotes inside the DLookUp criteria, so it has to pass through QuoteCriteriaValue. Rather than repeat that wrapping for the DELETE, I put it into two small helpers, one for the stencil number and one for the code, and let Importer use them as well. The parameter names, order and values of the existing statements remain the same, and the generated SQL differs at most in its spacing.

Errors in the removal follow the style of Importer: the exception is logged and swallowed, so a failed DELETE does not stop the employees that follow. The command goes through Database.SetupTransaction and is disposed in a finally block like the others. Importer keeps its public signature and its void return, because the removal works from listed codes and needs no success flag. A listed speciality whose import fails is still listed, so its existing row is safe.

Tests should pin down several cases. With A10 and B20 stored and only A10 in the file, only A10 remains, and its percentage is unchanged if the attribute is missing. Both spellings of an empty collection leave the employee with no rows, and a following employee's C30 lands only on that employee. A collection with an entry lacking CODE, or with Z99, removes nothing. Another employee's rows are never touched, and a file that breaks off inside the collection deletes nothing.

@@ -3,12 +3,15 @@
  * and creates, checks and drops that table. Reader walks the SPECIALITY children of a SPECIALITIES
  * collection and fills one instance per element from its attributes. It then hands each instance
  * straight to Importer, which updates or inserts a row keyed by the parent employee's stencil
- * number and the speciality code. ExistsTable, CreateTable and DropTable each build their own
+ * number and the speciality code. Once the whole collection has been read, RemoveUnlisted deletes
+ * the employee's rows for specialities that the collection does not name, so that the table
+ * follows the file. ExistsTable, CreateTable and DropTable each build their own
  * command on the shared connection, pass it through Database.SetupTransaction and dispose it
  * afterwards. CreateTable relies on ExistsTable to decide whether to drop, create or leave the
  * table alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 using Garrirex.Applications.Framework;
@@ -28,6 +31,24 @@
 
         #endregion
 
+        #region Lookup expressions
+
+        /// <summary>
+        /// Finds PHYSICIANS.ID by stencil number. Holds one ? placeholder, whose value is added
+        /// with AddPhysicianKey. Gives Null when there is no such physician.
+        /// </summary>
+        private const string PHYSICIAN_ID_LOOKUP =
+            "DLookUp( \"[ID]\", \"[PHYSICIANS]\", \"[STENCIL_NO] = '\" & ? & \"'\")";
+
+        /// <summary>
+        /// Finds SPECIALITIES.ID by code. Holds one ? placeholder, whose value is added with
+        /// AddSpecialityKey. Gives Null when there is no such speciality.
+        /// </summary>
+        private const string SPECIALITY_ID_LOOKUP =
+            "DLookUp( \"[ID]\", \"[SPECIALITIES]\", \"[CODE] = '\" & ? & \"'\")";
+
+        #endregion
+
         #region Public members
 
         /// <summary>
@@ -42,27 +63,41 @@
 
         /// <summary>
         /// Taken from the CODE attribute and matched against SPECIALITIES.CODE through DLookUp in
-        /// Importer; null when the attribute is absent.
+        /// Importer and RemoveUnlisted; null when the attribute is absent.
         /// </summary>
         private string specialityCode;
 
         #endregion
 
         /// <summary>
-        /// The reader must already be inside a SPECIALITIES collection, because nodes are consumed
-        /// until its closing tag or the end of the stream. Each SPECIALITY element is imported as
-        /// soon as its attributes are read, and unknown attributes are ignored. Importer logs its
-        /// own failures, so one bad speciality does not stop the rest.
+        /// The reader must already be on the start tag of a SPECIALITIES collection or inside it,
+        /// because nodes are consumed until its closing tag or the end of the stream. Nothing is
+        /// consumed for a self-closing SPECIALITIES element, which is a complete collection without
+        /// entries. Each SPECIALITY element is imported as soon as its attributes are read, and
+        /// unknown attributes are ignored. Importer logs its own failures, so one bad speciality
+        /// does not stop the rest. After a complete collection, the employee's rows for
+        /// specialities it does not name are deleted.
         /// </summary>
         public static void Reader(XmlTextReader reader, OleDbConnection connection, EmployeesElement parentElement)
         {
-            while (reader.Read())
+            // Codes of all SPECIALITY elements met, including those whose import failed.
+            List<string> listedCodes = new List<string>();
+
+            // A self-closing collection has no closing tag to stop at, so reading on would take
+            // the specialities of a following employee. IsEmptyElement is only meaningful on the
+            // element itself, hence the step back from a possible attribute.
+            reader.MoveToElement();
+            bool collectionComplete = reader.IsEmptyElement
+                && (reader.Name.ToUpperInvariant() == COLLECTION_TAG_NAME);
+
+            while (!collectionComplete && reader.Read())
             {
 
                 // Without this stop the loop would run on into the parent employee's remaining
                 // content and beyond.
                 if ((XmlNodeType.EndElement == reader.NodeType) && (reader.Name.ToUpperInvariant() == COLLECTION_TAG_NAME))
                 {
+                    collectionComplete = true;
                     break;
                 }
                 if ((XmlNodeType.Element == reader.NodeType) && (TAG_NAME == reader.Name.ToUpper()))
@@ -88,10 +123,16 @@
                         // The import happens per element, and the parent employee's stencil number
                         // supplies the physician key.
                         specialityElement.Importer(connection, parentElement);
+                        listedCodes.Add(specialityElement.specialityCode);
                     }
-
-
-                }
+                }
+            }
+
+            // When the stream ends before the closing tag, the list may be cut short and says
+            // nothing about the specialities missing from it.
+            if (collectionComplete)
+            {
+                RemoveUnlisted(connection, parentElement, listedCodes);
             }
         }
 
@@ -197,9 +238,9 @@
                     // values, or five when a percent is present.
                     cmd.CommandText =
                       "UPDATE PHYSICIAN_SPECIALITIES " +
-                      " SET [PHYSICIAN_ID] = DLookUp( \"[ID]\", \"[PHYSICIANS]\", \"[STENCIL_NO] = '\" & ? & \"'\") " +
+                      " SET [PHYSICIAN_ID] = " + PHYSICIAN_ID_LOOKUP +
                       ", " +
-                      " [SPECIALITY_ID] = DLookUp( \"[ID]\", \"[SPECIALITIES]\", \"[CODE] = '\" & ? & \"'\") ";
+                      " [SPECIALITY_ID] = " + SPECIALITY_ID_LOOKUP + " ";
 
                     // The percent column is only set when the XML supplied a value, so a missing
                     // attribute keeps the stored percentage.
@@ -209,25 +250,18 @@
                     }
 
                     cmd.CommandText +=
-                        " WHERE [PHYSICIAN_ID] = DLookUp( \"[ID]\", \"[PHYSICIANS]\", \"[STENCIL_NO] = '\" & ? & \"'\") " +
-                        " AND [SPECIALITY_ID] = DLookUp( \"[ID]\", \"[SPECIALITIES]\", \"[CODE] = '\" & ? & \"'\") ";
-                    // DLookUp splices the value between single quotes in its criteria string, so
-                    // embedded quotes are doubled first; a stencil number AB'12 becomes the
-                    // criteria [STENCIL_NO] = 'AB''12'.
-                    cmd.Parameters.AddWithValue("STENCIL_NO",
-                                                QuoteCriteriaValue(XmlConvertorUtils.ConvertToDBValue(parentEmployee.stencilNo)));
-                    cmd.Parameters.AddWithValue("SPECIALITY_CODE",
-                                                QuoteCriteriaValue(XmlConvertorUtils.ConvertToDBValue(specialityCode)));
+                        " WHERE [PHYSICIAN_ID] = " + PHYSICIAN_ID_LOOKUP +
+                        " AND [SPECIALITY_ID] = " + SPECIALITY_ID_LOOKUP + " ";
+                    AddPhysicianKey(cmd, "STENCIL_NO", parentEmployee);
+                    AddSpecialityKey(cmd, "SPECIALITY_CODE", specialityCode);
                     if (increasePercentProfDegree != null)
                     {
                         cmd.Parameters.AddWithValue("INCREASE_PERCENT_PROF_DEGREE",
                             XmlConvertorUtils.ConvertToDBValue(increasePercentProfDegree));
                     }
 
-                    cmd.Parameters.AddWithValue("STENCIL_NO2",
-                                                QuoteCriteriaValue(XmlConvertorUtils.ConvertToDBValue(parentEmployee.stencilNo)));
-                    cmd.Parameters.AddWithValue("SPECIALITY_CODE2",
-                                                QuoteCriteriaValue(XmlConvertorUtils.ConvertToDBValue(specialityCode)));
+                    AddPhysicianKey(cmd, "STENCIL_NO2", parentEmployee);
+                    AddSpecialityKey(cmd, "SPECIALITY_CODE2", specialityCode);
 
                     // Zero affected rows means there is no row yet for this physician and
                     // speciality pair, so a row is inserted. The parameters are cleared first
@@ -237,14 +271,12 @@
                         cmd.Parameters.Clear();
                         cmd.CommandText =
 @"INSERT INTO [PHYSICIAN_SPECIALITIES]( [PHYSICIAN_ID], [SPECIALITY_ID],INCREASE_PERCENT_PROF_DEGREE ) values( " +
-"DLookUp( \"[ID]\", \"[PHYSICIANS]\", \"[STENCIL_NO] = '\" & ? & \"'\"), " +
-"DLookUp( \"[ID]\", \"[SPECIALITIES]\", \"[CODE] = '\" & ? & \"'\"), " +
+PHYSICIAN_ID_LOOKUP + ", " +
+SPECIALITY_ID_LOOKUP + ", " +
                         "? " +
 ")";
-                        cmd.Parameters.AddWithValue("STENCIL_NO",
-                                                    QuoteCriteriaValue(XmlConvertorUtils.ConvertToDBValue(parentEmployee.stencilNo)));
-                        cmd.Parameters.AddWithValue("SPECIALITY_CODE",
-                                                    QuoteCriteriaValue(XmlConvertorUtils.ConvertToDBValue(specialityCode)));
+                        AddPhysicianKey(cmd, "STENCIL_NO", parentEmployee);
+                        AddSpecialityKey(cmd, "SPECIALITY_CODE", specialityCode);
                         cmd.Parameters.AddWithValue("INCREASE_PERCENT_PROF_DEGREE",
                                                     XmlConvertorUtils.ConvertToDBValue(increasePercentProfDegree));
                         // An INSERT that affects nothing becomes an exception, which the catch
@@ -286,15 +318,90 @@
         }
 
         /// <summary>
-        /// Errors propagate to the caller. CreateTable calls this only after ExistsTable has
-        /// reported the table.
-        /// </summary>
-        public static void DropTable(OleDbConnection connection)
-        {
+        /// Adds the value for the placeholder of PHYSICIAN_ID_LOOKUP. DLookUp splices the value
+        /// between single quotes in its criteria string, so embedded quotes are doubled first; a
+        /// stencil number AB'12 becomes the criteria [STENCIL_NO] = 'AB''12'.
+        /// </summary>
+        private static void AddPhysicianKey(OleDbCommand cmd, string parameterName, EmployeesElement employee)
+        {
+            cmd.Parameters.AddWithValue(parameterName,
+                                        QuoteCriteriaValue(XmlConvertorUtils.ConvertToDBValue(employee.stencilNo)));
+        }
+
+        /// <summary>
+        /// Adds the value for the placeholder of SPECIALITY_ID_LOOKUP, quoted in the same way as
+        /// in AddPhysicianKey.
+        /// </summary>
+        private static void AddSpecialityKey(OleDbCommand cmd, string parameterName, string code)
+        {
+            cmd.Parameters.AddWithValue(parameterName,
+                                        QuoteCriteriaValue(XmlConvertorUtils.ConvertToDBValue(code)));
+        }
+
+        /// <summary>
+        /// Deletes the employee's rows for specialities whose codes are not in the list. An empty
+        /// list deletes all rows of the employee. Nothing is deleted when a listed code is missing
+        /// or unknown, because it may stand for a speciality that is already stored. Failures are
+        /// logged and swallowed, as in Importer.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="parentEmployee"></param>
+        /// <param name="listedCodes">codes of a completely read collection</param>
+        private static void RemoveUnlisted(OleDbConnection connection,
+            EmployeesElement parentEmployee,
+            List<string> listedCodes)
+        {
+            if (listedCodes.Exists(String.IsNullOrEmpty))
+            {
+                return;
+            }
+
             OleDbCommand cmd = connection.CreateCommand();
             Database.SetupTransaction(cmd);
             try
             {
+                try
+                {
+                    // Placeholders are bound by position: the stencil number first, then the
+                    // codes in list order.
+                    cmd.CommandText =
+                        "DELETE FROM [PHYSICIAN_SPECIALITIES] " +
+                        " WHERE [PHYSICIAN_ID] = " + PHYSICIAN_ID_LOOKUP;
+                    AddPhysicianKey(cmd, "STENCIL_NO", parentEmployee);
+
+                    // The lookup of an unknown code gives Null, and a comparison with Null is
+                    // never true, so a single unknown code keeps all rows.
+                    for (int i = 0; i < listedCodes.Count; i++)
+                    {
+                        cmd.CommandText += " AND [SPECIALITY_ID] <> " + SPECIALITY_ID_LOOKUP;
+                        AddSpecialityKey(cmd, "SPECIALITY_CODE" + i, listedCodes[i]);
+                    }
+
+                    // Zero affected rows is the normal case of an unchanged collection.
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    Log.WriteError(e);
+                }
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Errors propagate to the caller. CreateTable calls this only after ExistsTable has
+        /// reported the table.
+        /// </summary>
+        public static void DropTable(OleDbConnection connection)
+        {
+            OleDbCommand cmd = connection.CreateCommand();
+            Database.SetupTransaction(cmd);
+            try
+            {
                 cmd.CommandText = "DROP TABLE PHYSICIAN_SPECIALITIES";
                 cmd.ExecuteNonQuery();
             }
